Mappers that do not care whether a left-stick push is delayed or not have to compare every action against two members per direction. The input vocabulary should answer "is this a left-stick left/right push" in one place, with the no-delay variant optionally counted.

BaseInputAction gives the left stick two members per horizontal direction: ThumbstickLeft_Left and ThumbstickLeft_Left_NoDelay, and the same pair for Right. The doc comment says they are split so a mapper can treat the two kinds of event differently. That split has a cost. Any mapper that wants to treat them the same has to write the pair of comparisons itself, and it has to do so for both directions. Keyboard input probably also arrives through these members, since the keyboard reader adds ThumbstickLeft_Left. So the same pairs are likely repeated across several screen mappers, and a mapper that forgets the NoDelay member silently ignores half of the stick events.

The natural home for the grouping is next to the enum. It describes how the members relate to each other, and no single screen owns it. I add a static extension class with two predicates, one per direction. Each takes an includeNoDelay flag, so a mapper that does distinguish the two kinds can still use the check for the plain member alone. I considered merging the members or adding a combined enum value. That would renumber every later implicit value, which the enum's own comment warns against, and it would take away the distinction the comment says is needed. A helper adds no member, so every existing integer value stays where it is.

For example, ThumbstickLeft_Left_NoDelay.IsThumbstickLeftLeft(true) is true and IsThumbstickLeftLeft(false) is false. ThumbstickLeft_Left gives true either way. ThumbstickLeft_Right_NoDelay gives false for the left check under any flag and true for IsThumbstickLeftRight(true). Today none of this exists, and a caller that treats both kinds alike has to write `a == ThumbstickLeft_Left || a == ThumbstickLeft_Left_NoDelay` inline.

The NoDelay doc comment needs one more sentence pointing mappers that treat both kinds alike at the new checks, so it does not read as if every mapper must branch on them. Nothing else in the file changes, and existing mappers keep compiling because nothing is renamed. A test should pin down the four combinations of member and flag for each direction. It should also check that a non-stick action such as KeyA_Pressed gives false.

@@ -31,7 +31,8 @@
             ThumbstickLeft_Right,
             /// <summary>
             /// Separate members from ThumbstickLeft_Left and ThumbstickLeft_Right, so a mapper can
-            /// handle the two kinds of event differently.
+            /// handle the two kinds of event differently. Mappers that treat both kinds alike can use
+            /// the BaseInputActionExtensions checks with includeNoDelay set.
             /// </summary>
             ThumbstickLeft_Left_NoDelay,
             ThumbstickLeft_Right_NoDelay,
@@ -51,6 +52,25 @@
             KeyDownArrow_Pressed,
             KeyEnter_Pressed,
             KeySpacePressed
+        }
+
+        /// <summary>
+        /// Left-thumbstick direction checks shared by the mappers, so each one does not repeat the
+        /// comparisons against both the delayed and the no-delay members.
+        /// </summary>
+        public static class BaseInputActionExtensions
+        {
+            public static bool IsThumbstickLeftLeft(this BaseInputAction action, bool includeNoDelay)
+            {
+                return action == BaseInputAction.ThumbstickLeft_Left
+                    || (includeNoDelay && action == BaseInputAction.ThumbstickLeft_Left_NoDelay);
+            }
+
+            public static bool IsThumbstickLeftRight(this BaseInputAction action, bool includeNoDelay)
+            {
+                return action == BaseInputAction.ThumbstickLeft_Right
+                    || (includeNoDelay && action == BaseInputAction.ThumbstickLeft_Right_NoDelay);
+            }
         }
 
         /// <summary>
